The table of 8-way pipe balancer views only ever grows. When an 8-way balancer is demolished, its entry stays behind and points at a destroyed view. Entries from an earlier game session also survive loading another save, where the same entity ids mean different buildings. The table should only describe balancers that exist now: dead views get dropped, and another zipper that takes over an old id does not inherit a stale entry. Otherwise the inspector framing relies on leftovers and the table leaks for the whole run.

Today `ZipperCreatePostfix` runs after the zipper view factory builds a view. It returns early for anything that is not an 8-way balancer, and for an 8-way balancer it stores `__result.gameObject` under `entity.Id.Value` in `LargeBalancerGos`. Nothing ever removes an entry. The dictionary is static, so it lives for the whole process, not for one game. The inspector patch looks entries up with `TryGetValue` by zipper id after checking that the zipper is an 8-way balancer. It trusts whatever it finds.

That causes two problems. First, when an 8-way balancer is demolished, Unity destroys its view, but the dictionary keeps a reference to the dead GameObject forever. Second, entity ids are only unique within one game. After another save is loaded, id 42 may belong to a different building, yet `LargeBalancerGos[42]` still holds a view from the previous session. In the common case a new 8-way with that id overwrites the entry when its view is made. Still, the table is a mix of live and dead entries, and it grows with every 8-way balancer id ever recorded across every session.

I can only change this file. The inspector's `TryGetValue` call has to keep working as it does, so the dictionary stays public, keeps its type, and keeps its name. The cleanup therefore happens where entries are written.

I plan three steps. When `RegisterData` runs, it clears the dictionary. Mod data is probably registered anew for each game that is started or loaded, and that happens before any view exists. If it only runs once at startup, clearing an empty table does no harm. Next, every call to the postfix that has an entity and a view first prunes entries whose GameObject compares equal to null. Unity's overloaded equality reports destroyed objects as null, so this catches demolished balancers without needing a hook into demolition. Demolition hooks would mean patching another game type that I have no reference to here. Finally, when the factory builds a view for a zipper that is not an 8-way balancer, any entry under that id is removed. That id now belongs to something else, so no later lookup can reach a stale view.

I collect the stale keys into a list first and then remove them, because removing from a `Dictionary` during enumeration throws. The list is only allocated when something is actually stale, so the usual call with nothing to prune costs one pass over a small table. The null guards on `entity` and `__result` stay at the top, so a missing view still records nothing. The prototype comparison is the same string comparison as before, so it still decides whether a view is stored. The doc comments on the dictionary and on `ApplyPatches` now claim that dead views are dropped, which becomes true with this change.

Here is an example. An 8-way balancer with id 42 is built and demolished, and then a 4-way balancer gets its view. Under the present lines, the dictionary still holds 42 mapped to a destroyed GameObject, and the 4-way postfix returns immediately. Under the new lines, pruning sees that the value for 42 compares equal to null, removes it, and the table is empty. A second example: a live 8-way with id 7 is in the table and a save is loaded. Today 7 stays mapped to the old view until something overwrites it. With the change, `RegisterData` empties the table before the new session creates any views.

A test should check that a destroyed view is gone after the next zipper view is made, that a non-8-way zipper with a recorded id clears the entry, and that a live 8-way view is still stored and found by id.

@@ -21,12 +21,17 @@
 
         /// <summary>
         /// The view of each 8-way balancer by entity id, filled as the views are made.
+        /// Destroyed views and ids taken over by other zippers are dropped, and the table is
+        /// emptied when a game's data is registered, so it only describes the current session.
         /// PipeBalancerInspectorPatch fits the inspector camera to it.
         /// </summary>
         public static readonly Dictionary<int, GameObject> LargeBalancerGos = new Dictionary<int, GameObject>();
 
         public void RegisterData(ProtoRegistrator registrator)
         {
+            // Entity ids restart with each game, so views recorded for an earlier one mean nothing now.
+            LargeBalancerGos.Clear();
+
             string description = ModTranslation.Get("Splits and merges pipe flows between its ports.");
             PipeSorterData.RegisterPipeZipper(registrator, PipeBalancer4WayId, ModTranslation.Get("Pipe Balancer (4-way)"), description,
                 BuildingIconPatch.PipeBalancer4WayIconPath,
@@ -45,16 +50,38 @@
         }
 
         /// <summary>
-        /// Records the view of each 8-way balancer as the zipper view factory makes it. If the
-        /// factory is missing, LargeBalancerGos stays empty and the inspector keeps its vanilla framing.
+        /// Records the view of each 8-way balancer as the zipper view factory makes it, dropping
+        /// views that have since been destroyed and entries whose id now belongs to another zipper.
+        /// If the factory is missing, LargeBalancerGos stays empty and the inspector keeps its vanilla framing.
         /// </summary>
         public static void ApplyPatches(Harmony harmony) =>
             PipeSorterData.PatchViewFactory(harmony, "Mafi.Unity.Entities.Static.ZipperMbFactory", typeof(PipeBalancerData), nameof(ZipperCreatePostfix));
 
         static void ZipperCreatePostfix(Zipper entity, Component __result)
         {
-            if (entity == null || __result == null || entity.Prototype.Id.Value != PipeBalancer8WayId.Value) return;
+            if (entity == null || __result == null) return;
+            PruneDestroyedViews();
+            if (entity.Prototype.Id.Value != PipeBalancer8WayId.Value)
+            {
+                // This id is not an 8-way balancer any more; never hand its old view to the inspector.
+                LargeBalancerGos.Remove(entity.Id.Value);
+                return;
+            }
             LargeBalancerGos[entity.Id.Value] = __result.gameObject;
+        }
+
+        static void PruneDestroyedViews()
+        {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, GameObject> pair in LargeBalancerGos)
+            {
+                // Unity's == reports a destroyed GameObject as null.
+                if (pair.Value != null) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(pair.Key);
+            }
+            if (stale == null) return;
+            foreach (int id in stale) LargeBalancerGos.Remove(id);
         }
     }
 }
